When a panel variable sits in a grid fed by a data provider, its load line always reads the item member that has the same name as the variable. If the data provider calls that member something else, the user must either rename the variable to match or switch off automatic loading and write the assignment by hand.

Let the user optionally say, per variable, which member of the data provider item it loads from, including a member nested inside another. The setting should be offered only where it has an effect. Variables that leave it empty must generate exactly what they do today.

The need comes from one format string in `InitializeGridVariable`. In the `DataProviderGrid` branch, when `LoadFromDataProvider` is on, the line is built from the pattern `&{0} = &{1}.{0}`. The first placeholder is the generated variable name and the second is the variable that holds the data provider item. Because `{0}` appears on both sides, the member being read is always spelled like the variable being filled, and nothing in the call lets the two differ.

That works while the names agree, but they belong to different things. A variable name has to make sense on the panel, while a member name is decided by whoever designed the data provider's structure, which may well serve other consumers too. Take a variable called `CustomerName` whose value arrives in a member called `Name`. The present lines emit `&CustomerName = &Item.CustomerName` if the item variable is named `Item`, and that refers to a member that does not exist. The only ways out are to rename the variable or to turn the load flag off and assign the value by hand, and both are poor trades for a simple difference in naming.

I want an optional string property, `DataProviderField`, beside `LoadFromDataProvider`. When it holds a value, that value becomes the right-hand member; when it is empty, the generated variable name is used as now. In the example, setting it to `Name` gives `&CustomerName = &Item.Name`, and leaving it empty still gives `&CustomerName = &Item.CustomerName`. The left side never changes, since the variable itself is not what is being redirected.

I considered giving the property a computed default equal to the variable name, so that the property grid would show the effective member. I decide against it, because the name used in the generated line comes from `GetVariableNameFromId`, and a default calculated elsewhere from another source could drift from it. Falling back at the moment the line is generated keeps one source of truth, and an empty setting plainly means "same name as the variable". The documentation on the property says so, which should be enough for someone meeting it for the first time.

Another option is to drop the member name and let the user type a whole expression for the right-hand side. That is more powerful, but it turns a naming setting into free code, and it would sit awkwardly with a flag called `LoadFromDataProvider`, because the expression need not touch the item at all. A member name keeps the item prefix under the generator's control. A dotted path still works without extra effort, because the text goes straight after the item variable and a dot: `Customer.Name` yields `&CustomerName = &Item.Customer.Name`.

The text is typed by hand, so stray spaces are likely. I trim it before use, and a value made only of spaces counts as empty; otherwise it would produce an assignment ending in a bare dot. I do not check that the member really exists in the structure. This method only has the grid node and the item variable's name to work with, and a wrong name will probably surface when the generated code is validated, just as a mismatched variable name does today.

Visibility matters as much as generation. The property means nothing outside a grid with a data provider, and nothing either when loading is switched off, so its case in `IsVisibleProperty` asks for all of that: a parent grid, a non-null `DataProvider`, and `LoadFromDataProvider` being true. I read the flag from the node itself, the way the `InviteMessage` case reads `DescriptionLayout`, and the summary above the method has to mention the new case so that it stays true. The resolver attribute lists both `OnParentChange` and `LoadFromDataProvider`, so the property should appear or vanish as soon as the flag is toggled. That the resolver reacts to a plain property name in that list is worth a quick check in the designer.

Hiding the property does not clear it. If someone turns the flag off, the stored member name stays but has no influence, because the assignment is still guarded by `LoadFromDataProvider`; turning it back on brings the earlier choice back. I think that is friendlier than wiping the value.

Existing users of the class are unaffected. The free-style section code creates `VariableNode` instances and fills in things like `BasedOn`, `Visible` and `CandidateInternalName`; it never sets a member name, so those variables take the fallback. Panels saved earlier have no value for the property either, so they should read it as null or empty and generate the same text. I put the fallback in a small private method so the rule stays out of the formatting call.

A test should pin down the generated line in a data provider grid for four settings: empty, `Name`, ` Name ` with surrounding spaces, and `Customer.Name`. The first must match today's output character for character. It should also confirm that a false `LoadFromDataProvider` yields an empty string even with a member name set, and that the property is visible only when the grid has a data provider and the flag is on.

@@ -5,7 +5,8 @@
  * AttributesNode or grid node. GetLayout copies the FieldDefinitionTable template from a layout
  * XML and fills it in. It removes the side-text and image cells that are not used, trims the
  * column styles to match and renames the controls. GetVariables declares the backing variable, and
- * InitializeGridVariable emits the assignment lines that load it inside a grid.
+ * InitializeGridVariable emits the assignment lines that load it inside a grid. In a data provider
+ * grid, DataProviderField can name the item member to load from when it differs from the variable.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,25 @@
 		}
 
 		/// <summary>
+		/// Member of the data provider item that the variable is loaded from. It can be a dotted
+		/// path, such as "Customer.Name". When empty, the member with the same name as the variable
+		/// is used.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+		public string DataProviderField
+		{
+			get
+			{
+				return GetPropertyValue<string>("DataProviderField");
+			}
+			set
+			{
+				SetPropertyValue("DataProviderField", value);
+			}
+		}
+
+		/// <summary>
 		/// Has no fixed default; GetDefaultValue derives it from BasedOn, or from InternalName for
 		/// domains.
 		/// </summary>
@@ -340,8 +360,9 @@
 		#region Variables And Properties Visibility And Default Values
 
 		/// <summary>
-		/// BasedOn is read from the passed property bag, while the InviteMessage case reads
-		/// DescriptionLayout from this node itself.
+		/// BasedOn is read from the passed property bag, while the DataProviderField and
+		/// InviteMessage cases read LoadFromDataProvider and DescriptionLayout from this node
+		/// itself.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -364,6 +385,13 @@
 					{
 						bool showForGrid = (parent != null) && (parent.DataProvider != null);
 						return showForGrid;
+					}
+				case "DataProviderField":
+					{
+						// Without a DataProvider, or with loading switched off, the member name
+						// has no effect on the generated code.
+						bool loadsFromItem = (parent != null) && (parent.DataProvider != null) && LoadFromDataProvider;
+						return loadsFromItem;
 					}
 				case "InviteMessage":
 					return (DescriptionLayout != DescriptionLayoutEnum.InviteMessage);
@@ -670,10 +698,24 @@
 			}
 			else if (GridType == GridType_Enum.DataProviderGrid)
 			{
+				// For a variable named CustomerName with DataProviderField set to Name, this emits
+				// "&CustomerName = &Item.Name", where Item stands for the item variable's name.
 				if (this.LoadFromDataProvider)
-					assignations.AppendLine(string.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+					assignations.AppendLine(string.Format("&{0} = &{1}.{2}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), GetDataProviderMemberName()));
 			}
 			return assignations.ToString();
+		}
+
+		private string GetDataProviderMemberName()
+		{
+			string memberName = this.DataProviderField;
+			// The name is typed by hand, so surrounding spaces are ignored and a blank value
+			// counts as empty.
+			if (memberName != null)
+				memberName = memberName.Trim();
+			if (string.IsNullOrEmpty(memberName))
+				return this.GetVariableNameFromId("Variable");
+			return memberName;
 		}
 
 		#endregion
